Enum fields in the user database load only when stored as numbers. LiteDB's default mapping stores them as names, so a record holding a name cannot be loaded. Such records should load with the right value, while saving keeps writing numbers.

The ResolveMember hook replaces LiteDB's default enum handling. As the comment there says, that default writes enums as strings; the hook writes `(int)obj` instead, so that filtering and sorting survive a rename. The read side is just as strict: Deserialize casts the stored value with `(int)bson` and passes it to `Enum.ToObject`. A value written under the default mapping is a string, and that cast cannot turn a name into a number. Whether the migration step already rewrites such values still has to be checked, but the mapping should not depend on it.

Take a member of type `DayOfWeek`. A stored 2 gives `DayOfWeek.Tuesday` today and still does afterwards, because it goes through the same `Enum.ToObject` call. A stored "Tuesday" fails at the cast today, probably with an InvalidCastException, and will give `DayOfWeek.Tuesday` through `Enum.Parse`. I leave Serialize alone, so a loaded record that is saved again gets the number. I prefer this to rewriting documents when the database opens, which would need to know every collection and field with an enum in it, whereas the hook already has the declared type to hand in `mapping.DataType`.

I keep the parse case-sensitive, since the default mapping writes the name as declared and a looser match could hide bad data. A name that no longer exists in the enum still fails to load, now with an ArgumentException from `Enum.Parse`; guessing a substitute for a user record would be worse. Anything that is not a string takes the existing cast, so null and other kinds behave as before. One limit remains: a query comparing against the number will probably not match a document that still holds the name until it is saved again.

A test should store one document with a number and one with the matching name, load both and expect equal values, then save the second and check that the raw field is now numeric. It should also pin that an unknown name throws.

@@ -33,8 +33,8 @@
                 // since enums (default) get serialized as strings and we want to avoid filter/sort issues during rename
                 mapping.Serialize = static (obj, _) => new BsonValue((int)obj);
                 // Captures mapping, so each enum member is converted back to its own declared
-                // type.
-                mapping.Deserialize = (bson, _) => Enum.ToObject(mapping.DataType, (int)bson);
+                // type, whether it was stored as a number or by name.
+                mapping.Deserialize = (bson, _) => ReadEnum(mapping.DataType, bson);
             }
         };
 
@@ -78,6 +78,19 @@
         db?.Dispose();
     }
 
+    // Values are written as numbers, but LiteDB's default mapping stores the member name, so a
+    // name is accepted on reading as well.
+    private static object ReadEnum(Type enumType, BsonValue bson)
+    {
+        if (bson.IsString)
+        {
+            // Case-sensitive, because the default mapping writes the name as declared.
+            return Enum.Parse(enumType, bson.AsString);
+        }
+
+        return Enum.ToObject(enumType, (int)bson);
+    }
+
     private void OnUserDeleted(pnmbt user)
     {
         // Runs inside jvcaa's lock, before the user document is deleted.
